The account summary shows debit and credit totals side by side, and their tooltip says the two should be equal, but nothing flags it when they are not. A user has to compare two formatted numbers by eye to notice that the books do not balance. When the totals differ, the form should mark them clearly and show the difference. The mark should clear when the results are cleared.

CaluSum walks every row of the StockSellStorage_Accounts table. It adds the opening debit plus the current-period debit into one total, and the opening credit plus the current-period credit into another. It writes both totals into txtDebit and txtCredit with the N2 format. That is the only thing it does with the totals. Both boxes keep their Ivory background and the fixed tooltip "借方余额 = 贷方余额" whatever the numbers are. So the form states the rule that should hold but never checks it, even though an unbalanced summary is exactly what a user of this report needs to notice.

The check belongs in CaluSum, right after the two texts are written, because that is the one place where both totals exist. I compare them at the precision the user sees. Each total is rounded to two decimals, then the difference of those rounded values is rounded again to remove floating-point noise. It is treated as balanced only when that difference is exactly zero. Comparing the raw doubles would flag sums that display identically. Comparing the formatted strings would work, but then the signed difference could not be reported.

On imbalance, both boxes get a MistyRose background, which stays readable on an Ivory form. Their tooltips become "借贷不平衡，差额 " followed by the signed difference in N2, set through ttAccountGatherQuery.SetToolTip in the same way the designer code already sets it. I considered a new label, but that would mean changing the layout inside InitializeComponent. Reusing the existing boxes and tooltip keeps the change to two places.

The mark has to go away again. ClearText already runs on re-search and when a search finds no rows, so it calls a small helper that restores Ivory and the original tooltip text. CaluSum also calls that helper when the totals balance, so a balanced result never inherits colours from an earlier unbalanced one, whatever path led there. If CaluSum throws partway through the loop, its catch still shows the message and the hint is left untouched, as the texts already are today. Nothing else changes: the texts, the N2 format, the button states and the error messages stay as they are.

Two examples. With debit 1,000.00 and credit 1,000.00, both boxes show those values on Ivory today, and they still do afterwards with the original tooltip. With debit 1,200.50 and credit 1,000.00, today's form shows the two numbers and nothing else. The new form turns both boxes MistyRose, and hovering shows "借贷不平衡，差额 200.50". If the sides are swapped, the tooltip shows "-200.50". A test should cover three things: a balanced table leaves the colour at Ivory, a 0.01 difference is flagged, and re-search followed by ClearText restores the colour and the original tooltip.

@@ -512,6 +512,17 @@
 				}
 				this.txtDebit.Text=string.Format("{0:N2}",vAccountBeginDebit);
 				this.txtCredit.Text=string.Format("{0:N2}",vAccountBeginCredit);
+				//借贷平衡检查：按显示的两位小数比较
+				double vDifference=Math.Round(Math.Round(vAccountBeginDebit,2)-Math.Round(vAccountBeginCredit,2),2);
+				if(vDifference!=0.0){
+					this.txtDebit.BackColor=System.Drawing.Color.MistyRose;
+					this.txtCredit.BackColor=System.Drawing.Color.MistyRose;
+					string vTip="借贷不平衡，差额 " + string.Format("{0:N2}",vDifference);
+					this.ttAccountGatherQuery.SetToolTip(this.txtDebit,vTip);
+					this.ttAccountGatherQuery.SetToolTip(this.txtCredit,vTip);
+				}else{
+					this.ResetBalanceHint();
+				}
 			}
 			catch(Exception ex){
 				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -522,6 +533,15 @@
 		private void ClearText(){
 			this.txtCredit.Text="";
 			this.txtDebit.Text="";
+			this.ResetBalanceHint();
+		}
+
+		//恢复借贷平衡提示
+		private void ResetBalanceHint(){
+			this.txtDebit.BackColor=System.Drawing.Color.Ivory;
+			this.txtCredit.BackColor=System.Drawing.Color.Ivory;
+			this.ttAccountGatherQuery.SetToolTip(this.txtDebit, "借方余额 = 贷方余额");
+			this.ttAccountGatherQuery.SetToolTip(this.txtCredit, "借方余额 = 贷方余额");
 		}
 
 		/// <summary>
